Collecting an objective's rewards can lose some or all of them without any trace: a reward with no key, or a collection made while there is no persistent data, is skipped, yet the objective still counts as collected. We want a console warning for each non-zero reward that is not granted, saying which objective, which reward and why. What gets collected and what callers receive must not change.

The reward loop in CollectRewards runs only when PersistentData.InstanceExists is true, and inside it AddToInt is called only for a reward whose key is not empty. Neither condition has another branch. Whatever happens there, the method goes on to set the state to RewardsCollected, unsubscribes, calls the rewardsCollected handlers and returns true. So a player can miss a reward while everything around the objective reports success, and whoever looks into it has nothing in the console to start from. The node that collects rewards stores this return value as its success flag, so it cannot tell the difference either.

Take an objective with a reward at index 1 that has an empty key, collection "Default" and amount 50. Today AddToInt is not reached for it, nothing is logged, and the result is true. With the new lines the result and the state are the same, but a warning names the objective and says that reward 1 with amount 50 was not added because it has no key. As a second case, take no PersistentData instance, with "coins" for 100 at index 0 and "gems" for 0 at index 1. Today the loop is skipped entirely. Now it runs, warns about "coins" because there is no instance, and stays quiet about "gems".

I considered returning false or leaving the state alone when something is lost, but that changes what callers get and could let the rewards that were stored be granted again on a later attempt. That is a gameplay decision, not a diagnostic one. I also prefer a warning to an error, since the game carries on normally. A single summary line would be shorter, but the person fixing the setup needs the index, key, collection and amount of the particular entry, so one line per reward is more useful.

To tell the two causes apart I read InstanceExists once before the loop, just as it is read once now, and let each reward fall into one of three branches: no instance, no key, or stored. The missing instance is checked first because it affects every reward. A zero amount grants nothing even when it is stored, so a blank inspector entry should not produce noise; any other amount, negative included, is reported. The message text lives in a small private method so both causes read alike, and it passes the component as the log context so that clicking the warning leads to the object in the editor.

A test should pin down that a keyed reward with an instance present is still added once with the same arguments and logs nothing. It should also check that an empty key with a non-zero amount gives exactly one warning while its neighbours are still stored, that a missing instance gives one warning per non-zero reward, and that in all of these the method returns true with the state at RewardsCollected.

@@ -147,15 +147,21 @@
 				requirementsMet(this);
 			}
 		}
-		if (PersistentData.InstanceExists)
-		{
-			for (int i = 0; i < rewards.Length; i++)
-			{
-				Reward r = rewards[i];
-				if (!string.IsNullOrEmpty(r.key))
-				{
-					PersistentData.Instance.AddToInt(r.key, r.collection, r.type, r.amount, 0);
-				}
+		bool canStore = PersistentData.InstanceExists;
+		for (int i = 0; i < rewards.Length; i++)
+		{
+			Reward r = rewards[i];
+			if (!canStore)
+			{
+				WarnRewardLost(i, "there is no PersistentData instance");
+			}
+			else if (string.IsNullOrEmpty(r.key))
+			{
+				WarnRewardLost(i, "it has no key");
+			}
+			else
+			{
+				PersistentData.Instance.AddToInt(r.key, r.collection, r.type, r.amount, 0);
 			}
 		}
 		state = State.RewardsCollected;
@@ -165,6 +171,18 @@
 			rewardsCollected(this);
 		}
 		return true;
+	}
+
+	/// <summary>Logs a reward whose amount was not stored; a zero amount loses nothing and stays quiet.</summary>
+	private void WarnRewardLost(int index, string reason)
+	{
+		Reward r = rewards[index];
+		if (r.amount == 0)
+		{
+			return;
+		}
+		Debug.LogWarning("Objective '" + name + "': reward " + index + " (key '" + r.key + "', collection '" + r.collection
+			+ "', amount " + r.amount + ") was not added because " + reason + ".", this);
 	}
 
 	public string GetFormattedDescription()
